GetTableSchema is part of the schema interface, but in the SQL Server implementation it always returns null. Today the only way to get the columns and primary key of one table is to load the whole database schema first and then refresh the table you want. Asking for a single table by name should work directly, whether the name is given as "schema.table" or as a bare table name, with or without square brackets. The result should carry its description, columns and primary key, exactly as a table loaded the long way does. It should be null only when no such base table exists.

GetTableSchema has a body of one line, `return null;`. Every other member of the class does real work. A caller holding the schema interface who asks for a single table by name gets nothing back. The only working route is to call GetDatabaseSchema, which reads every base table in the catalog, find the table in Tables, and then call RefreshTableSchema on it. That is a full catalog scan to inspect one table.

Most of what the method needs already exists. GetDatabaseSchema knows how to build a TableSchema from a row of INFORMATION_SCHEMA.TABLES joined to MS_Description. That includes the trim on the name, the cast on the schema, the owner back-reference and the split of the description on the first "--" into Text and Comment. RefreshTableSchema loads a table's columns by schema and name and then runs FillPKeys. So the new method has three jobs: find one row, turn it into a TableSchema by the same rules, and hand that table to RefreshTableSchema.

I don't want a second copy of the row-to-TableSchema logic. The column logic is already duplicated between RefreshTableSchema and FillColumns, and a comment there warns that the two stay consistent only if they change together. So I am moving the table construction out of the GetDatabaseSchema loop into a private static CreateTableSchema(IDataReader, DatabaseSchema). Both the catalog query and the single-table query will use it. The loop keeps its own `database.Tables.Add(schema)` and dictionary bookkeeping, so GetDatabaseSchema returns the same tables, in the same order, with the same Text and Comment values as before.

Several name shapes have to be accepted. "dbo.Orders" and "[Sales].[Orders]" are qualified, and "Orders" is bare. I split on the first dot and strip one pair of square brackets from each part after trimming. A leading dot, as in ".Orders", counts as no schema. A trailing dot, as in "dbo.", leaves an empty table name, and the method returns null without querying. A three-part name such as "db.dbo.Orders" splits into schema "db" and table "dbo.Orders", matches nothing, and returns null. That is acceptable, because the class only reads the default catalog anyway. A null, empty or all-whitespace argument also returns null, which matches what callers get today.

A bare name raises the question of which schema wins when the name exists in more than one. I let the database decide, as SQL Server does in its own name resolution. The query filters with `(@TableSchema IS NULL OR st.TABLE_SCHEMA = @TableSchema)`, passes DBNull when there is no schema part, and orders by `CASE WHEN st.TABLE_SCHEMA = SCHEMA_NAME() THEN 0 ELSE 1 END, st.TABLE_SCHEMA`. The first row read is the caller's default schema if it has the table. Otherwise it is the alphabetically first schema. I considered returning null on ambiguity, but that makes the common case of an application user whose default schema is dbo awkward for no gain.

The query filters on TABLE_TYPE = 'BASE TABLE', as GetDatabaseSchema does, so a view name gives null. The class keeps views apart from tables through FillViews, and the views query does not select the comment column CreateTableSchema reads. Widening GetTableSchema to views would mean a different row shape, so it stays out of scope.

Each table needs an OwnerDatabase, and SetTableChildRelations dereferences it: it looks child tables up in `tableSchema.OwnerDatabase.Tables[fTableName]`. Leaving it null would turn a later SetTableChildRelations call into a NullReferenceException. So I create a DatabaseSchema labelled with GetDefaultDatabaseName(), which is the catalog the query actually ran against, and add the one table to its Tables. The consequence is that SetTableChildRelations on such a table finds only self-references, because no other table is in the owner. I am documenting that in the SetTableChildRelations summary rather than loading more of the catalog, because loading more is what this method exists to avoid.

RefreshTableSchema runs only when a row was found. Its comment already says a table that no longer exists yields no column rows and only FillPKeys runs. Here, though, a missing table never reaches it, because there is no TableSchema to pass. The returned table therefore has columns in ordinal order, length, nullability, identity, description and the insert/update exclusions by column name. Keys are in sp_pkeys sequence, all produced by the existing code paths.

For "dbo.Orders", with a table that has columns OrderId (an identity int primary key), CustomerId and CreatedOn, and a description of "Order header--Created by sales", the method today returns null. Afterwards it returns a TableSchema with SchemaName "dbo", TableName "Orders", Text "Order header" and Comment "Created by sales". It has three columns. OrderId has Length 4 if the systypes lookup returns 4 for int, AutoIncrement true and IsKey true. CreatedOn has Inserted and Updated both false. Keys holds OrderId alone.

For "Orders", when both dbo.Orders and Sales.Orders exist and the session's default schema is Sales, the first row is Sales.Orders and that is what comes back. For "[Sales].[Orders]" the brackets are stripped and the result is the same without relying on the default schema. For "dbo.OrderSummary", where OrderSummary is a view, the result is null.

The SELECT list and join in the new query repeat GetDatabaseSchema's text, so CreateTableSchema sees the same column names: TABLE_NAME, TABLE_SCHEMA and comment. I prefix TABLE_NAME and TABLE_SCHEMA with st in the WHERE and ORDER BY clauses to keep them unambiguous next to the extended-properties join. The parameters are DbType.String like the ones RefreshTableSchema already binds. I pass DBNull explicitly for a missing schema rather than depending on how a null parameter value is handled.

Other comments need mending too. The file header says single-table loading happens through RefreshTableSchema, so it gains a sentence about GetTableSchema. The GetDatabaseSchema remark that nothing there fills Columns or Keys gets a pointer to the new single-table route. The method names and signatures on the interface do not change.

Tests should pin down several cases. A qualified name returns the right schema and table, with Text and Comment split the same way GetDatabaseSchema splits them. A bracketed name resolves like an unbracketed one. A bare name that exists in two schemas prefers the session's default schema. Unknown names, view names, "dbo." and empty input all return null. The returned table's Columns and Keys match what GetDatabaseSchema followed by RefreshTableSchema produces for the same table. OwnerDatabase is not null and contains the table. One last test checks that GetDatabaseSchema still yields identical TableSchema values after the construction moves into the helper.

@@ -2,7 +2,9 @@
  * Reads SQL Server schema metadata into DatabaseSchema, TableSchema and ColumnSchema objects,
  * using Enterprise Library's default Database. GetDatabaseSchema returns the base tables with
  * their descriptions but does not fill their columns, keys or views. RefreshTableSchema then loads
- * the columns and primary key of one table on demand. FillViews and FillColumns load views and
+ * the columns and primary key of one table on demand. GetTableSchema looks up a single base table
+ * by name and returns it with its columns and primary key already loaded, without reading the
+ * rest of the catalog. FillViews and FillColumns load views and
  * columns in bulk through a shared "schema.table" dictionary. SetTableChildRelations builds
  * foreign-key relations once the parent and child tables both have columns.
  */
@@ -40,9 +42,78 @@
             return strDatabase;
         }
 
+        /// <summary>
+        /// Looks up one base table and returns it with its description, columns and primary key
+        /// loaded, or null when no such base table exists. The name may be "schema.table" or a
+        /// bare table name, and one pair of square brackets around either part is ignored. A bare
+        /// name found in several schemas resolves to the session's default schema first, then to
+        /// the first schema in alphabetical order. The returned table's OwnerDatabase holds only
+        /// that table.
+        /// </summary>
         public TableSchema GetTableSchema(string tableName)
         {
-            return null;
+            if (string.IsNullOrEmpty(tableName) || tableName.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string schemaName;
+            string name;
+            SplitQualifiedName(tableName, out schemaName, out name);
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            // Same columns as the GetDatabaseSchema query, so CreateTableSchema reads the row the
+            // same way; the ORDER BY puts the session's default schema first for a bare name.
+            string commandText = "SELECT st.*, ep.value as comment FROM INFORMATION_SCHEMA.TABLES st left join sys.extended_properties ep ON (object_id('[' + st.TABLE_CATALOG  + '].[' + st.TABLE_SCHEMA + '].[' + st.TABLE_NAME + ']') = ep.major_id) AND (ep.minor_id = 0) AND (ep.class = 1) AND (ep.name = 'MS_Description') WHERE st.TABLE_TYPE = 'BASE TABLE' AND st.TABLE_NAME = @TableName AND (@TableSchema IS NULL OR st.TABLE_SCHEMA = @TableSchema) ORDER BY CASE WHEN st.TABLE_SCHEMA = SCHEMA_NAME() THEN 0 ELSE 1 END, st.TABLE_SCHEMA";
+            DatabaseProviderFactory factory = new DatabaseProviderFactory();
+            Database db = factory.CreateDefault();
+            DbCommand command = db.GetSqlStringCommand(commandText);
+            db.AddInParameter(command, "TableName", DbType.String, name);
+            db.AddInParameter(command, "TableSchema", DbType.String, schemaName == null ? (object)DBNull.Value : schemaName);
+
+            DatabaseSchema owner = new DatabaseSchema(GetDefaultDatabaseName());
+            TableSchema table = null;
+            using (IDataReader reader = db.ExecuteReader(command))
+            {
+                if (reader.Read())
+                {
+                    table = CreateTableSchema(reader, owner);
+                    owner.Tables.Add(table);
+                }
+            }
+
+            if (table == null)
+            {
+                return null;
+            }
+
+            RefreshTableSchema(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Splits a name on its first dot into schema and table parts. Without a schema part,
+        /// schemaName is null.
+        /// </summary>
+        private static void SplitQualifiedName(string qualifiedName, out string schemaName, out string tableName)
+        {
+            string trimmed = qualifiedName.Trim();
+            int dot = trimmed.IndexOf('.');
+            schemaName = dot > 0 ? UnquoteName(trimmed.Substring(0, dot)) : null;
+            tableName = UnquoteName(trimmed.Substring(dot + 1));
+        }
+
+        private static string UnquoteName(string part)
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return trimmed;
         }
 
         /// <summary>
@@ -73,20 +144,7 @@
             {
                 while (reader.Read())
                 {
-                    TableSchema schema = new TableSchema(reader["TABLE_NAME"].ToString().Trim());
-                    schema.SchemaName = (string)reader["TABLE_SCHEMA"];
-                    schema.OwnerDatabase = database;
-                    // A NULL description becomes null, and that skips the split below.
-                    string comment = reader["comment"] == DBNull.Value ? null : reader["comment"].ToString();
-                    if (!string.IsNullOrEmpty(comment))
-                    {
-                        // Only the first "--" splits: "Order header--Created by sales--draft"
-                        // gives Text "Order header" and Comment "Created by sales--draft". Text
-                        // alone is set when no "--" occurs.
-                        string[] comments = comment.Split(new string[] { "--" }, 2, StringSplitOptions.RemoveEmptyEntries);
-                        if (comments.Length > 0) schema.Text = comments[0];
-                        if (comments.Length > 1) schema.Comment = comments[1];
-                    }
+                    TableSchema schema = CreateTableSchema(reader, database);
                     // Every row is added to Tables, even when its key repeats below.
                     database.Tables.Add(schema);
 
@@ -99,8 +157,32 @@
             }
 
             // Nothing here fills Columns or Keys; RefreshTableSchema does that one table at a
-            // time.
+            // time, and GetTableSchema returns a single table with both already loaded.
             return database;
+        }
+
+        /// <summary>
+        /// Builds a TableSchema from one row of the INFORMATION_SCHEMA.TABLES query that selects
+        /// the MS_Description value as "comment", so GetDatabaseSchema and GetTableSchema apply the
+        /// same rules. The caller adds the table to the owner's Tables.
+        /// </summary>
+        private static TableSchema CreateTableSchema(IDataReader reader, DatabaseSchema owner)
+        {
+            TableSchema schema = new TableSchema(reader["TABLE_NAME"].ToString().Trim());
+            schema.SchemaName = (string)reader["TABLE_SCHEMA"];
+            schema.OwnerDatabase = owner;
+            // A NULL description becomes null, and that skips the split below.
+            string comment = reader["comment"] == DBNull.Value ? null : reader["comment"].ToString();
+            if (!string.IsNullOrEmpty(comment))
+            {
+                // Only the first "--" splits: "Order header--Created by sales--draft"
+                // gives Text "Order header" and Comment "Created by sales--draft". Text
+                // alone is set when no "--" occurs.
+                string[] comments = comment.Split(new string[] { "--" }, 2, StringSplitOptions.RemoveEmptyEntries);
+                if (comments.Length > 0) schema.Text = comments[0];
+                if (comments.Length > 1) schema.Comment = comments[1];
+            }
+            return schema;
         }
 
         /// <summary>
@@ -409,7 +491,8 @@
         /// Rebuilds ChildRelations from the sp_fkeys rows that reference this table. Each row pairs
         /// one parent column with one child column, and a row is dropped when the child table or
         /// either column cannot be found. Both tables therefore need their columns loaded, for
-        /// example through RefreshTableSchema.
+        /// example through RefreshTableSchema. A table returned by GetTableSchema has an owner
+        /// that holds only that table, so only its self-references are found.
         /// </summary>
         public void SetTableChildRelations(TableSchema tableSchema)
         {
